The arrow's back-and-forth bob is written out twice: one block picks a target to the left for state 0 and a near-identical block picks one to the right for state 1. Flipping the state also uses two mirrored branches, and the hover check sets a flag through an if/else. Each direction should be stated once so the two legs cannot drift apart, with the motion unchanged.

Each frame, after setting the sprite from `isHidden`, Update checks whether the mouse is over `coll2d` and sets `isHidden` through an if/else that only assigns true or false. It then runs two blocks that differ only in the state they test and the sign of the one-unit offset. State 0 gives a target at `transform.position.x-1`, state 1 gives `transform.position.x+1`, and both set `AnimSetPos = true`. `FlipAnimState` repeats the same two-way split with early returns. The logic is correct, but every change to how a leg is chosen has to be made twice, in matching pairs. That is the usual way mirrored code ends up asymmetric.

I want one target-picking block. It runs when `AnimSetPos` is false and the state is 0 or 1. It turns the state into a direction of -1 or +1 and builds the target once. The hover flag becomes the negation of `coll2d.OverlapPoint(mPos)`, which says the same thing in one line. `FlipAnimState` becomes `AnimState = 1 - AnimState`, guarded by the same 0-or-1 check. I keep the guard on purpose. `AnimState` is a public field, so a scene could set it to something else. Today an out-of-range value picks no new target and is left untouched by the flip. The guarded forms keep both of those outcomes. I also considered storing the direction as a float, or turning the state into a bool. Either would change the public `AnimState` field that the inspector and any scene data rely on, so I leave the field's type and meaning alone.

Here are the values, which are the same before and after. With the object at x = 3, state 0 and `AnimSetPos` false, the old code sets the target to (2, y). The new code computes a direction of -1f and gets 3 + -1 = 2, the same float result. When the object arrives, the flip turns 0 into 1. The next frame gives a target of (3, y) from the new position, which is x+1 in both versions. With `AnimState` set to 2, the old code skips both blocks and the flip does nothing. The new code fails the 0-or-1 test and the flip's guard, so it also does nothing.

The public surface stays as it is. That includes `FlipAnimState`, the fields `AnimState`, `AnimSetPos`, `AnimTargetPos` and `isHidden`, and `speed`. The code that attaches this component with `AddComponent<ArrowSelectBehaviour>()` therefore still works. The header comment about states 0 and 1 and the "left 0 / right 1" notes still hold, so no comment needs mending. The order inside Update also stays the same: visibility uses last frame's hover result, then hover is recomputed, then the target is picked and the object moves.

A test should pin down a few things. In state 0 from a known x, the target is one unit left. In state 1 it is one unit right. Calling `FlipAnimState` twice returns to the starting state. An out-of-range `AnimState` is neither changed by the flip nor given a new target. A hover check at a point inside and outside the collider should still toggle `isHidden` as before.

@@ -39,20 +39,11 @@
 
         Vector2 mPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        if(coll2d.OverlapPoint(mPos)) {
-            isHidden = false;
-        } else {
-            isHidden = true;
-        }
+        isHidden = !coll2d.OverlapPoint(mPos);
 
-        if(AnimState == 0 && !AnimSetPos) {
-            AnimTargetPos = new Vector2(transform.position.x-1, transform.position.y);
-            AnimSetPos = true;
-        }
-        
-        
-        if(AnimState == 1 && !AnimSetPos) {
-            AnimTargetPos = new Vector2(transform.position.x+1, transform.position.y);
+        if(!AnimSetPos && (AnimState == 0 || AnimState == 1)) {
+            float dir = AnimState == 0 ? -1f : 1f;
+            AnimTargetPos = new Vector2(transform.position.x+dir, transform.position.y);
             AnimSetPos = true;
         }
 
@@ -68,13 +59,8 @@
     }
 
     public void FlipAnimState() {
-        if(AnimState == 0) {
-            AnimState = 1;
-            return;
-        }
-        if(AnimState == 1) {
-            AnimState = 0;
-            return;
+        if(AnimState == 0 || AnimState == 1) {
+            AnimState = 1 - AnimState;
         }
     }
 
